ContentAdorner always gives its child all the space the adorner layer offers. When the adorned element is smaller than the layer, a stretching overlay such as a busy cover or a message panel runs past that element and over its neighbours. Please add an opt-in setting, FitToAdornedElement, that makes the child take the adorned element's current size instead. Callers should be able to choose it when they create the adorner, through an optional extra constructor argument, or switch it later and see the layout follow. Adorners that do not ask for it must be laid out exactly as they are today.

The present measure pass has one rule: it hands availableSize to the child and then returns availableSize as the adorner's own desired size. The adorned element plays no part in that decision, although it is the thing the adorner is supposed to cover. The comment there says so openly: the adorner claims everything, whatever the child wanted. That suits an overlay spanning the whole layer, and it is wrong for one meant to cover a single control.

Take an adorned element rendered at 200 by 100 inside a layer that offers 800 by 600. Under the present lines the child is measured with 800 by 600 and the adorner reports 800 by 600. WPF places an adorner at the top-left corner of its adorned element by default, so a child that stretches starts in the right place and then runs far beyond the element's right and bottom edges. With the new setting on, both the measure call and the returned size become 200 by 100. With it off, both remain 800 by 600.

A caller could work around this by setting Width and Height on the child, but it would have to track the element's size itself, and Child is typed as UIElement, which has no such properties. The adorner already knows the element through the AdornedElement property it inherits, so the choice belongs here. I make it a plain boolean, because there are only two sensible answers: the layer's space or the element's space.

For the element's size I read RenderSize rather than DesiredSize. DesiredSize is what the element asked for, including any margin, and it can differ from what the element finally received. RenderSize is the area actually occupied, in the element's own coordinates. The layer applies the element's transform to the adorner as well, so a scaled or rotated element still needs its untransformed size here, and I do not multiply by any scale factor.

I compute the size once and use it both for the child and for the return value. If only the child's measure changed, the adorner would still claim the layer's space, and the child would then be arranged across that larger final size. Returning the same value keeps the two passes in agreement, so the arrange code needs no change. Measurement also stays safe when there is no child: the call is skipped as before and the size is still returned.

Switching the setting on a live adorner has to trigger a new measure, otherwise the old size would linger until something else disturbed the layout. The setter therefore calls InvalidateMeasure, and only when the value really changes, which mirrors how the Child setter ignores a repeated assignment. If the adorned element has not been laid out yet, its RenderSize is 0 by 0 and the adorner is briefly empty. The WPF adorner layer re-measures its adorners when their elements change size, so the overlay should catch up with the first real layout and with later resizes; that is worth confirming in a running window.

The setting starts as false, and the two-argument constructor stays as it is. Calls of the form new ContentAdorner(container, AdornerContent), followed by assignments to Child, keep compiling and keep the present sizing. The three-argument constructor chains to the existing one, so a null child is still rejected in a single place, and it stores the choice before any layout happens. The opening comment describes layer-only sizing, so it has to mention the alternative too.

Tests should lay out a 200 by 100 element, measure its adorner with 800 by 600, and check the adorner's desired size in both modes, expecting 800 by 600 by default and 200 by 100 when fitted. A second case should flip the property after a first measure and check that IsMeasureValid becomes false, while assigning the same value again leaves it true. A third, inside a real adorner layer, should resize the element and check that the fitted child follows it.

@@ -1,8 +1,8 @@
 /*
  * Holds one element in an adorner layer over another element and sizes it to whatever space the
- * layer offers. The Child setter keeps the visual tree in step: it detaches the old element before
- * it attaches the new one. Layout then measures the child with the available size and arranges it
- * across the full final size.
+ * layer offers, or to the adorned element when FitToAdornedElement is set. The Child setter keeps
+ * the visual tree in step: it detaches the old element before it attaches the new one. Layout then
+ * measures the child with the chosen size and arranges it across the full final size.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,7 @@
     public class ContentAdorner : Adorner
     {
         private UIElement child;
+        private bool fitToAdornedElement;
 
         public ContentAdorner(UIElement adornedElement, UIElement childElement)
             : base(adornedElement)
@@ -24,6 +25,15 @@
             // A null child is rejected only here; the setter itself accepts null and then leaves
             // the adorner empty.
             Child = childElement ?? throw new ArgumentNullException("childElement");
+        }
+
+        /// <summary>
+        /// Creates the adorner and chooses whether the child is sized to the adorned element.
+        /// </summary>
+        public ContentAdorner(UIElement adornedElement, UIElement childElement, bool fitToAdornedElement)
+            : this(adornedElement, childElement)
+        {
+            this.fitToAdornedElement = fitToAdornedElement;
         }
 
         /// <summary>
@@ -54,6 +64,24 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether the child takes the size of the adorned element instead of all the
+        /// space the adorner layer offers. The default is false.
+        /// </summary>
+        public bool FitToAdornedElement
+        {
+            get { return fitToAdornedElement; }
+            set
+            {
+                if (fitToAdornedElement != value)
+                {
+                    fitToAdornedElement = value;
+                    // The size is chosen while measuring, so a live adorner has to measure again.
+                    InvalidateMeasure();
+                }
+            }
+        }
+
         protected override int VisualChildrenCount => child != null ? 1 : 0;
 
         protected override Visual GetVisualChild(int index)
@@ -68,9 +96,12 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            child?.Measure(availableSize);
-            // The adorner claims all of the available size, whatever the child wanted.
-            return availableSize;
+            // RenderSize is in the adorned element's own coordinates; the layer applies the
+            // element's transform to the adorner as well.
+            Size size = fitToAdornedElement ? AdornedElement.RenderSize : availableSize;
+            child?.Measure(size);
+            // The adorner claims all of the chosen size, whatever the child wanted.
+            return size;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
